A combined cell code such as Cu3Fr2 or CuNoS stands for one brick lying on another, but that meaning is never stated in one place. The lower brick, the brick type, the level and the blocking of spawns are each kept in a separate hand-written list, and a combination left out of one of them quietly yields a wrong cell instead of an error. State each combination once, as its upper and lower brick, and have everything else follow from that. Existing levels must build exactly the same bricks as today.

A level cell is described by one BT value, and some of those values stand for two bricks at once. Cu3Fr2 is a third-level cupcake on a second-level frozen brick, CFr is a cage on a frozen brick, and Ho6NoS is a sixth-level honey on a NoS brick. Nothing in the present code says this directly. I have to piece it together from several switch statements, each of which answers a different question about the same code.

The switch in the layer loop says that Cu3Fr2 is followed by Fro2. GetEvolutionLevel puts the same code in the group that returns 3. GetBrickType puts it in the group that returns CupcakeBrick. For codes with NoS underneath there is a fourth list, in BlocksSpawn. The first three facts are all consequences of one statement, namely that Cu3Fr2 is Cup3 over Fro2, and the code never makes that statement.

The cost shows up when a combination is added. Take a fourth-level cupcake over the plain Fro brick, which has no case today although Cu3Fr and Cu5Fr do. It would need a case in the layer switch, one in GetEvolutionLevel and one in GetBrickType. None of these complains if it is forgotten. The layer switch falls to its default and ends the chain, so the cell has no brick beneath the top one. The level becomes 1, as the comment says for codes without a number. The type becomes a numeric cast of a code that was never meant to be cast.

I want the combination itself to be the data. A static table, LayeredCodes, maps each combined code to a top code and a lower code, both of them plain codes the switches already understand. Two small helpers read it. GetTopCode gives the upper half, or the code unchanged when it is not combined, and GetLowerCode gives the lower half, or BT.None. The switches then only need to know plain codes.

An alternative is one large table with type, level, lower layer and spawn blocking for every code, plain ones included. It would put everything in one place, but it would still repeat that Cu3Fr2 has level 3 and that Cup3 has level 3, so the duplication would only move. Working the code out from its name is worse, because the abbreviations are not regular: Ho1Fr2 corresponds to Hon1, and WCC1 is a cage over WCh1. An explicit pair per code is short and can be checked by eye.

There are 23 combined codes in the layer switch, and the same 23 appear in GetBrickType: ten cupcakes, six cages and seven honeys. GetEvolutionLevel names only 17 of them, because the six cage codes rely on the fallback to 1. That asymmetry is harmless today, but a reader cannot tell whether it is deliberate. With the table, a cage code resolves to Cag, which carries no number, and the answer is still 1 for a reason that can be read.

Cu3Fr2 shows the equivalence. Under the present lines the type is CupcakeBrick, the level is 3 and the next code is Fro2. Under the new lines GetTopCode gives Cup3, which GetBrickType maps to CupcakeBrick and GetEvolutionLevel maps to 3, while the layer switch reaches its default and GetLowerCode gives Fro2. Fro2 is a plain code, so the following pass takes Reg from the existing case, and the chain has the same three layers.

CuNoS tests the spawn rule. At present BlocksSpawn lists CuNoS, CNoS and Ho6NoS next to NoS and BF, so both the cupcake layer and the NoS layer answer true. I keep only NoS and BF as named cases and let any other code ask about its lower half. CuNoS has NoS below it, so the answer is true. CuFr has Fro below it, Fro has no entry in the table, and the answer is false, as it is now.

That recursion needs a proper stop. GetLowerCode returns BT.None for a plain code, and asking BlocksSpawn about BT.None would lead straight back to BT.None without end. The default case therefore checks for BT.None before going down. Since every lower half in the table is itself a plain code, the question descends one step at most.

GetBrickType is public, so other code may pass it a combined code directly. It has to go on accepting one, which is why the resolving happens inside the method and not in the loop that calls it. The same goes for GetEvolutionLevel. Both reassign only their own parameter, so the combined code the caller holds is not altered, and anything that remembers it afterwards still sees Cu3Fr2 and not Cup3.

One detail in GetBrickType needs care. Its list names Cup2 to Cup5 but not Cup, and it does not name Cag at all, so those two go through the numeric cast. According to the comment there, such values must equal the ElementType values they denote, so the cast probably gives CupcakeBrick and CageBrick already. Now that CuFr and CFr resolve to Cup and Cag, I would rather not let them depend on that match, so I list both codes explicitly.

GumT stays where it is. It also has another brick beneath it, GumB, but it is a brick of its own with its own type, not shorthand for two other codes. Splitting it would mean an entry whose top half is GumT itself, which blurs what the table means. For the same reason the long group of plain codes that lie on Reg remains in the layer switch: that is a fact about plain bricks, and it is already stated only once.

The comments have to follow. The one above the layer loop says the switch names the layer underneath and that the chain for CFr ends through the default case, and the default case now also serves combined codes. The comments in BlocksSpawn, GetEvolutionLevel and GetBrickType need to say that a combined code is answered through its halves. The lookups cost three to five dictionary accesses per layer while a level is built, which should not matter.

A test should go through all 23 combined codes and pin the type from GetBrickType, then build a field and compare the evolution value of the top brick and the codes found along the chain of followers. CNoS, Ho6NoS and CuNoS should have the spawn-blocking flag on the top layer and on the NoS layer, and CFr2 should have it on neither. Cup and Cag alone deserve a check as well, because they now take a named case where they used to be cast.

@@ -7,6 +7,7 @@
  * and places spawner markers. ApplyHit removes the top layer of a cell once it can be destroyed.
  * GetNeighbor reads the current level part from GameRules.I to pick the cell a candy moves to
  * next.
+ * LayeredCodes is the only place that says which two bricks a combined cell code stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,56 @@
     /// copy of BrickPrefab.
     /// </summary>
     private Queue<UnityEngine.GameObject> _pool = new Queue<UnityEngine.GameObject>();
+
+    /// <summary>
+    /// The two halves of a cell code that stands for one brick lying on another. Both halves are
+    /// plain codes, which have no entry in LayeredCodes themselves.
+    /// </summary>
+    private struct LayeredCode
+    {
+        public readonly BT Top;
+        public readonly BT Lower;
+
+        public LayeredCode(BT top, BT lower)
+        {
+            Top = top;
+            Lower = lower;
+        }
+    }
+
+    /// <summary>
+    /// Every combined cell code with its top and lower brick. Type, evolution level, spawn blocking
+    /// and the next layer of such a code all follow from its entry here.
+    /// </summary>
+    private static readonly Dictionary<BT, LayeredCode> LayeredCodes = new Dictionary<BT, LayeredCode>
+    {
+        { BT.CFr, new LayeredCode(BT.Cag, BT.Fro) },
+        { BT.CuFr, new LayeredCode(BT.Cup, BT.Fro) },
+        { BT.Cu2Fr, new LayeredCode(BT.Cup2, BT.Fro) },
+        { BT.Cu3Fr, new LayeredCode(BT.Cup3, BT.Fro) },
+        { BT.Cu5Fr, new LayeredCode(BT.Cup5, BT.Fro) },
+
+        { BT.CFr2, new LayeredCode(BT.Cag, BT.Fro2) },
+        { BT.CuFr2, new LayeredCode(BT.Cup, BT.Fro2) },
+        { BT.Cu2Fr2, new LayeredCode(BT.Cup2, BT.Fro2) },
+        { BT.Cu3Fr2, new LayeredCode(BT.Cup3, BT.Fro2) },
+        { BT.Cu4Fr2, new LayeredCode(BT.Cup4, BT.Fro2) },
+        { BT.Cu5Fr2, new LayeredCode(BT.Cup5, BT.Fro2) },
+        { BT.Ho1Fr2, new LayeredCode(BT.Hon1, BT.Fro2) },
+        { BT.Ho2Fr2, new LayeredCode(BT.Hon2, BT.Fro2) },
+        { BT.Ho3Fr2, new LayeredCode(BT.Hon3, BT.Fro2) },
+        { BT.Ho4Fr2, new LayeredCode(BT.Hon4, BT.Fro2) },
+        { BT.Ho5Fr2, new LayeredCode(BT.Hon5, BT.Fro2) },
+        { BT.Ho6Fr2, new LayeredCode(BT.Hon6, BT.Fro2) },
+
+        { BT.CNoS, new LayeredCode(BT.Cag, BT.NoS) },
+        { BT.CuNoS, new LayeredCode(BT.Cup, BT.NoS) },
+        { BT.Ho6NoS, new LayeredCode(BT.Hon6, BT.NoS) },
+
+        { BT.CCh, new LayeredCode(BT.Cag, BT.Cho) },
+        { BT.WCC1, new LayeredCode(BT.Cag, BT.WCh1) },
+        { BT.WCC2, new LayeredCode(BT.Cag, BT.WCh2) },
+    };
 
     public BricksField(UnityEngine.Transform parentObject, UnityEngine.Transform prefab,
         UnityEngine.Transform bricksPool)
@@ -299,10 +350,11 @@
                 }
                 Brick newBrick = null;
                 BT nextBt = bt;
-                // Each pass creates one layer of the cell from nextBt, and the switch below names
-                // the layer underneath it. The chain ends when the switch yields BT.None. Trace
-                // for CFr: a cage brick, then Fro, then Reg, whose default case gives None, so the
-                // cell gets three layers.
+                // Each pass creates one layer of the cell from nextBt. The switch below names the
+                // layer underneath a plain code, and its default case takes the lower half of a
+                // layered code, or BT.None, which ends the chain. Trace for CFr: a cage brick, then
+                // Fro from LayeredCodes, then Reg, which has nothing beneath it, so the cell gets
+                // three layers.
                 while (nextBt != BT.None)
                 {
                     bt = nextBt;
@@ -372,46 +424,11 @@
                         case BT.Ice6:
                             nextBt = BT.Reg;
                             break;
-                        case BT.CFr:
-                        case BT.CuFr:
-                        case BT.Cu2Fr:
-                        case BT.Cu5Fr:
-                        case BT.Cu3Fr:
-                            nextBt = BT.Fro;
-                            break;
-                        case BT.Cu2Fr2:
-                        case BT.CFr2:
-                        case BT.CuFr2:
-                        case BT.Cu3Fr2:
-                        case BT.Cu4Fr2:
-                        case BT.Cu5Fr2:
-                        case BT.Ho1Fr2:
-                        case BT.Ho2Fr2:
-                        case BT.Ho3Fr2:
-                        case BT.Ho4Fr2:
-                        case BT.Ho5Fr2:
-                        case BT.Ho6Fr2:
-                            nextBt = BT.Fro2;
-                            break;
-                        case BT.CuNoS:
-                        case BT.CNoS:
-                        case BT.Ho6NoS:
-                            nextBt = BT.NoS;
-                            break;
-                        case BT.CCh:
-                            nextBt = BT.Cho;
-                            break;
-                        case BT.WCC1:
-                        	nextBt = BT.WCh1;
-                        	break;
-                        case BT.WCC2:
-                        	nextBt = BT.WCh2;
-                        	break;
                         case BT.GumT:
                         	nextBt = BT.GumB;
                         	break;
                         default:
-                            nextBt = BT.None;
+                            nextBt = GetLowerCode(bt);
                             break;
                     }
                 }
@@ -508,35 +525,52 @@
         return GameRules.I.CurrentLevelPart.HasSelectiveSpawnSet(pos);
     }
 
+    /// <summary>
+    /// Gives the plain code of the top brick of a layered code. Any other code is returned as it
+    /// is.
+    /// </summary>
+    private static BT GetTopCode(BT bt)
+    {
+        LayeredCode layered;
+        return LayeredCodes.TryGetValue(bt, out layered) ? layered.Top : bt;
+    }
+
+    /// <summary>
+    /// Gives the plain code of the brick under the top one of a layered code, or BT.None when the
+    /// code is not layered.
+    /// </summary>
+    private static BT GetLowerCode(BT bt)
+    {
+        LayeredCode layered;
+        return LayeredCodes.TryGetValue(bt, out layered) ? layered.Lower : BT.None;
+    }
+
     private bool BlocksSpawn(BT bt)
     {
-        // These codes give their layer BlocksSpawn. In a chain such as CuNoS, both the cupcake
-        // layer and the NoS layer beneath it are flagged.
+        // These codes give their layer BlocksSpawn, and a layered code does so when its lower half
+        // does. In a chain such as CuNoS, both the cupcake layer and the NoS layer beneath it are
+        // flagged.
         switch (bt)
         {
-            case BT.CuNoS:
-            case BT.CNoS:
             case BT.NoS:
-            case BT.Ho6NoS:
             case BT.BF:
                 return true;
             default:
-                return false;
+                var lowerCode = GetLowerCode(bt);
+                return lowerCode != BT.None && BlocksSpawn(lowerCode);
         }
     }
 
     private int GetEvolutionLevel(BT bt)
     {
         // Reads the level number a code carries, for example 3 for Cu3Fr2, whose next layer Fro2
-        // then gets 2. Codes without a number give 1.
+        // then gets 2. Codes without a number give 1. A layered code has the level of its top
+        // half, so only plain codes are listed.
+        bt = GetTopCode(bt);
         switch (bt)
         {
             case BT.Fro:
             case BT.Cup:
-            case BT.CuFr:
-            case BT.CuFr2:
-            case BT.CuNoS:
-            case BT.Ho1Fr2:
             case BT.WCh1:
             case BT.GumB:
             case BT.Hon1:
@@ -546,39 +580,26 @@
                 return 1;
             case BT.Fro2:
             case BT.Cup2:
-            case BT.Cu2Fr:
-            case BT.Cu2Fr2:
-            case BT.Ho2Fr2:
             case BT.WCh2:
             case BT.Hon2:
             case BT.HBe2:
             case BT.Ice2:
                 return 2;
             case BT.Cup3:
-            case BT.Cu3Fr2:
-            case BT.Cu3Fr:
-            case BT.Ho3Fr2:
             case BT.Hon3:
             case BT.HBe3:
             case BT.Ice3:
                 return 3;
             case BT.Cup4:
-            case BT.Cu4Fr2:
-            case BT.Ho4Fr2:
             case BT.Hon4:
             case BT.HBe4:
             case BT.Ice4:
                 return 4;
             case BT.Cup5:
-            case BT.Cu5Fr2:
-            case BT.Cu5Fr:
-            case BT.Ho5Fr2:
             case BT.Hon5:
             case BT.HBe5:
             case BT.Ice5:
                 return 5;
-            case BT.Ho6Fr2:
-            case BT.Ho6NoS:
             case BT.Hon6:
             case BT.HBe6:
             case BT.Ice6:
@@ -590,42 +611,22 @@
 
     public ElementType GetBrickType(BT bt)
     {
-        // Codes that stand for a brick plus lower layers map to the type of their top layer, so
-        // Cu3Fr2 gives CupcakeBrick. Unlisted codes are cast numerically, so their BT values must
-        // equal the ElementType values they denote.
+        // A layered code gives the type of its top half, so Cu3Fr2 is read as Cup3 and gives
+        // CupcakeBrick. Unlisted plain codes are cast numerically, so their BT values must equal
+        // the ElementType values they denote.
+        bt = GetTopCode(bt);
         switch (bt)
         {
+            case BT.Cup:
             case BT.Cup2:
-            case BT.CuFr:
-            case BT.Cu2Fr:
-            case BT.Cu2Fr2:
             case BT.Cup3:
-            case BT.CuFr2:
             case BT.Cup4:
             case BT.Cup5:
-            case BT.Cu3Fr2:
-            case BT.Cu4Fr2:
-            case BT.Cu5Fr2:
-            case BT.Cu5Fr:
-            case BT.Cu3Fr:
-            case BT.CuNoS:
                 return ElementType.CupcakeBrick;
-            case BT.CFr:
-            case BT.CFr2:
-            case BT.CCh:
-            case BT.CNoS:
-            case BT.WCC1:
-            case BT.WCC2:
+            case BT.Cag:
                 return ElementType.CageBrick;
             case BT.Fro2:
                 return ElementType.FrozenBrick;
-            case BT.Ho1Fr2:
-            case BT.Ho2Fr2:
-            case BT.Ho3Fr2:
-            case BT.Ho4Fr2:
-            case BT.Ho5Fr2:
-            case BT.Ho6Fr2:
-            case BT.Ho6NoS:
             case BT.Hon1:
             case BT.Hon2:
             case BT.Hon3:
